Several settings are handed to the rest of the program exactly as they are stored, even when the stored value cannot be used. A folder pasted with surrounding quotes or stray spaces comes back with them, and a download timeout or number of simultaneous downloads of zero or less is passed straight on. The ordered sequence and latest email update numbers can likewise come back lower than their "nothing yet" values. Path settings should come back clean, and numbers that are too low should read as their usual defaults. Usable values must read as today, and nothing stored should be rewritten.

The getters concerned here each do one thing: ask AppConfiguration for a value under a key and return whatever comes back. The default in each call is passed to the store, which presumably uses it when there is nothing to read. It does nothing about a value that is present but makes no sense. Such a value goes to the caller unchanged, and the caller has no way of knowing that it came from a slip in the settings.

Two kinds of slip matter. The first is in paths. DefaultFolder, BaseDriveUpdateFolder, ImportEncPath and AenpImportPath all hold text that somebody may type or paste, and the usual way of copying a path on Windows puts double quotes around it. BaseDriveUpdateFolder has only a getter, so its value probably gets into the settings by hand, which makes quotes, a trailing space or a line break quite likely.

A quoted path is not a cosmetic matter. A double quote is not a legal character in a Windows path, so a directory check on the quoted text answers no, and depending on the framework version the path functions may throw instead. The update checker receives BaseDriveUpdateFolder directly as its updates folder, so a pair of quotes there probably means that updates are never found, with nothing pointing at the setting as the cause.

The second kind is in numbers. DownloadTimeout and MaxConcurrentDownloads go straight into the constructor of the update downloader. Zero simultaneous downloads leaves nothing able to start, and a timeout of zero or less either fails every download at once or is rejected by whatever timer receives it. I infer those consequences from the meaning of the values. What I can say for certain is that the getters let the values through.

OrderedSequence and LatestEmailUpdate are milder cases of the same thing. The first uses -1 as its default, and the sequence reset prompt also writes -1 to it, so -1 is the "no sequence" mark and anything lower is probably meaningless. The second starts at 0 and is compared with incoming files to decide whether an import is up to date. A negative number there says nothing that 0 does not say already, so both should fall back to their defaults.

I want the cure in the getters and not in the callers. The import path, the licence import path and the downloader numbers are each used in a different class, and repeating the same checks in all of them would invite them to drift apart. The settings class already knows each key and each default, so it is the natural place to decide whether a stored value is usable. Two small private helpers are enough, one for paths and one for numbers with a lower limit.

Cleaning in the setters instead would be the obvious alternative, but it would miss the cases that matter most. DownloadTimeout, MaxConcurrentDownloads and BaseDriveUpdateFolder have no setter, and values already stored would stay bad until somebody saved them again. Reading is the one point that every value passes through. I therefore leave the setters alone, so the stored text stays what was written and no getter quietly writes back a correction.

For paths, ReadPath trims whitespace and double quotes from both ends and leaves the middle alone. I considered removing quotes only when they come as a matching pair, but an unpaired quote is just as illegal, and half of a pasted pair is an easy mistake to make. Trimming a set of characters covers both cases, and also the space that may sit inside or outside the quotes. Take a BaseDriveUpdateFolder stored as "D:\ENC updates" with its quotes and one trailing space. Today the caller gets the quotes and the space as well. With the helper it gets D:\ENC updates, and the space inside the folder name survives because it is not at an end.

The empty case needs a moment's thought. The path defaults are string.Empty, which callers presumably treat as "not set". A value of three spaces, or of two quotes with nothing between them, currently looks like a path that has been set. After trimming, both become an empty string and so read as not set, which is the honest answer. ReadPath also answers string.Empty if the store ever hands back null, because trimming must not introduce an exception where a getter used to return.

For numbers, ReadAtLeast takes the key, the lowest usable value and the default, and returns the default when the stored number is below the limit. A stored MaxConcurrentDownloads of 0 gives 0 today and will give 10. A stored 1 gives 1 both before and after, because the comparison is strict and the limit itself is allowed. A stored DownloadTimeout of -5 likewise becomes 10, and 45 remains 45.

Raising a low number to the limit would be the other way to do it, but I do not like the result. A timeout of -5 would become 1, which is technically valid and probably so short that downloads still fail. The default is the value the program already relies on when nothing is configured, so it is the safest reading of a number that cannot be meant. For OrderedSequence and LatestEmailUpdate the limit and the default are the same number, so the two approaches give the same answer: -3 reads as -1 in the first, and as 0 in the second.

There is one doubt to settle before this goes in. Some .NET timeouts use -1 for "wait for ever", so someone could have stored -1 in DownloadTimeout on purpose. Whether the downloader honours that has to be checked. I think it unlikely, since the setting is a small count with 10 as its default and probably gets multiplied into a time span, where the special meaning would be lost. I add no upper limits, because I have no basis for choosing one and a large number may well be deliberate.

Callers keep compiling, since no property changes its name, type or accessors. What they can notice is limited to the cases above, plus one consequence for properties that have a setter: a path saved with quotes, or a sequence saved below -1, no longer reads back exactly as it was written. The reset to -1 does read back as -1, because the limit for OrderedSequence is -1 and not 0.

A test should pin the limits and not just the obviously bad values. For the two download settings that means 0 reading as 10 and 1 reading as 1. For OrderedSequence it means -2 reading as -1, with -1 and 0 unchanged, and for LatestEmailUpdate it means -1 reading as 0. For each path it should cover a clean value, a quoted one, an unpaired quote, a value of quotes only, and a folder name with a space in the middle. It is also worth checking that the stored text is the same after a read as before it, since leaving the settings untouched is part of what is wanted.

@@ -22,11 +22,14 @@
             }
         }
 
+        /// <summary>
+        /// The default folder, without any quotes or white space stored around it.
+        /// </summary>
         internal static string DefaultFolder
         {
             get
             {
-                return AppConfiguration.Read(AppConfiguration.MainSettings, ResourceStrings.GetString(40478), string.Empty);
+                return ReadPath(ResourceStrings.GetString(40478));
             }
             set
             {
@@ -185,11 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// The folder the update checker looks in, without any quotes or white space stored
+        /// around it; empty when none is set.
+        /// </summary>
         internal static string BaseDriveUpdateFolder
         {
             get
             {
-                return AppConfiguration.Read(AppConfiguration.MainSettings, "BaseDriveUpdateFolder", string.Empty);
+                return ReadPath("BaseDriveUpdateFolder");
             }
         }
 
@@ -249,19 +256,27 @@
             }
         }
 
+        /// <summary>
+        /// The timeout given to the update downloader. It is always positive: a stored value of
+        /// zero or less reads as the default.
+        /// </summary>
         internal static int DownloadTimeout
         {
             get
             {
-                return AppConfiguration.ReadInt32(AppConfiguration.MainSettings, "DownloadTimeout", 10);
-            }
-        }
-
+                return ReadAtLeast("DownloadTimeout", 1, 10);
+            }
+        }
+
+        /// <summary>
+        /// The number of downloads that may run at the same time. It is always positive: a stored
+        /// value of zero or less would let none start, and reads as the default.
+        /// </summary>
         internal static int MaxConcurrentDownloads
         {
             get
             {
-                return AppConfiguration.ReadInt32(AppConfiguration.MainSettings, "MaxConcurrentDownloads", 10);
+                return ReadAtLeast("MaxConcurrentDownloads", 1, 10);
             }
         }
 
@@ -277,11 +292,14 @@
             }
         }
 
+        /// <summary>
+        /// The ordered sequence, or -1 when there is none. Nothing lower than -1 is returned.
+        /// </summary>
         internal static int OrderedSequence
         {
             get
             {
-                return AppConfiguration.ReadInt32(AppConfiguration.MainSettings, "OrderedSequence", -1);
+                return ReadAtLeast("OrderedSequence", -1, -1);
             }
             set
             {
@@ -289,11 +307,14 @@
             }
         }
 
+        /// <summary>
+        /// The latest email update, or 0 when there is none. Nothing lower than 0 is returned.
+        /// </summary>
         internal static int LatestEmailUpdate
         {
             get
             {
-                return AppConfiguration.ReadInt32(AppConfiguration.MainSettings, "LatestEmailUpdate", 0);
+                return ReadAtLeast("LatestEmailUpdate", 0, 0);
             }
             set
             {
@@ -301,11 +322,14 @@
             }
         }
 
+        /// <summary>
+        /// The path last imported from, without any quotes or white space stored around it.
+        /// </summary>
         internal static string ImportEncPath
         {
             get
             {
-                return AppConfiguration.Read(AppConfiguration.MainSettings, "ImportEncPath", string.Empty);
+                return ReadPath("ImportEncPath");
             }
             set
             {
@@ -313,16 +337,60 @@
             }
         }
 
+        /// <summary>
+        /// The import path, without any quotes or white space stored around it.
+        /// </summary>
         internal static string AenpImportPath
         {
             get
             {
-                return AppConfiguration.Read(AppConfiguration.MainSettings, "AenpImportPath", string.Empty);
+                return ReadPath("AenpImportPath");
             }
             set
             {
                 AppConfiguration.Write(AppConfiguration.MainSettings, "AenpImportPath", value);
             }
+        }
+
+        /// <summary>
+        /// Characters that may surround a typed or pasted path but are never meant as part of it.
+        /// </summary>
+        private static readonly char[] PathPadding = { ' ', '\t', '\r', '\n', '"' };
+
+        /// <summary>
+        /// Reads a path and strips the quotes and white space around it. The stored text is left
+        /// as it is.
+        /// </summary>
+        /// <param name="key">The key the path is stored under.</param>
+        /// <returns>The usable path, or an empty string when nothing else is left.</returns>
+        private static string ReadPath(string key)
+        {
+            string stored = AppConfiguration.Read(AppConfiguration.MainSettings, key, string.Empty);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return string.Empty;
+            }
+
+            return stored.Trim(PathPadding);
+        }
+
+        /// <summary>
+        /// Reads a number that has a lowest usable value. The stored number is left as it is.
+        /// </summary>
+        /// <param name="key">The key the number is stored under.</param>
+        /// <param name="minimum">The lowest value that can be used.</param>
+        /// <param name="defaultValue">The value for a number that is missing or too low.</param>
+        /// <returns>The stored number, or the default when it is below the minimum.</returns>
+        private static int ReadAtLeast(string key, int minimum, int defaultValue)
+        {
+            int stored = AppConfiguration.ReadInt32(AppConfiguration.MainSettings, key, defaultValue);
+            if (stored < minimum)
+            {
+                // The default is known to work; the minimum itself may be too tight to be useful.
+                return defaultValue;
+            }
+
+            return stored;
         }
     }
 }
